The spectral data view object copes poorly with incomplete input. Assigning null as the alert metadata list keeps whatever decon and alert flags the previous measurement left behind, and the getter then returns null. A list that contains a null entry throws while the flags are being worked out, which leaves the new list stored but the flags stale. The wavelength and absorbance series can also be set to null, although the constructor promises non-null collections. A missing list or series should behave like an empty one, and null alert entries should simply be ignored.

The class derives two display flags, ShowDecon and HasAlert, from the alert metadata list. It also holds a pair of series, Wavelengths and Absorbances. The constructor comment promises that every collection starts non-null. The setters do not keep that promise, and the alert list setter has two weak spots of its own.

The first weak spot is the null case. The setter stores the value first and then returns early when it is null. The comment says so openly: the flags stay at whatever they held before. Take a view object whose list holds a DecompressionResults entry and an Alert entry. Both flags are true. Assign null and both flags stay true, while AlertMetaDataList now returns null. Whatever is bound to ShowDecon keeps showing the deconvolution panel, and the alert marker stays on, for data that no longer has any metadata. A null list carries no entries, so the only sensible reading is that nothing needs showing.

The second weak spot is a null entry inside the list. Both Exists lambdas read MetaDataType straight off each element. Take a list holding an Alert entry followed by null. The first Exists call, for DecompressionResults, checks the Alert entry, finds no match, moves on to null and throws a NullReferenceException. The field has already been assigned by then, so the object ends up with the new list but the old flags. That is worse than either outcome on its own. With the new code the null element is skipped, so the same list gives ShowDecon false and HasAlert true, which is what its real entries say.

I fix the null list by storing an empty list in place of null and then deriving the flags from the stored field. That way there is one code path. An empty list already produces false for both flags, which the constructor relies on, so a null assignment now clears them. It also means AlertMetaDataList never returns null, in line with the constructor's promise. I considered keeping null in the field and setting both flags false explicitly in the early-return branch. That would still leave callers needing a null check on the getter, and it keeps two paths that must agree on what "no metadata" means. Normalising to empty is simpler and matches what the constructor itself assigns.

For null entries I move the lookup into one private static helper that takes the list and the wanted AnalysisMetaDataType. It still calls Exists, but the predicate tests the element against null before it reads MetaDataType. Having both flags use the same helper keeps the two checks from drifting apart. AnalysisAlertMetaData is probably a reference type, since lists of it are expected to arrive with missing entries, so the comparison with null is meaningful. I skip null entries rather than throwing, because a partly filled list from the analysis side still carries useful information in the entries that are present. Throwing would turn one bad element into a broken view.

The same normalisation goes on the two series. Wavelengths stores an empty List<int> for null, and Absorbances stores an empty ObservableCollection<double?>. Both still go through SetProperty, so a change notification is raised as it is for any other assignment. The empty collection is a new instance that differs from the old one, so the notification fires whenever the old value was not that same instance. DeconvolutionData is not a collection and the constructor comment does not cover it, so I leave its setter as it is. Contaminants is a plain string and stays as it is too.

Several comments become false and need rewording. The file header needs a sentence saying that null collections are stored as empty ones and that null alert entries are ignored. The constructor comment says the empty list leaves both flags false "because Exists finds nothing in an empty list". That is still essentially true, but I reword it so it also says the setters keep the non-null invariant. The summary on AlertMetaDataList gains a sentence about null being stored as an empty list. The inline comment that describes the stale-flag behaviour goes away, because that behaviour is gone. The example comment stays and gains a note about null entries.

There are two callers I know of. ProteinA280SpectralData derives from this class. The setters are not virtual, so it inherits the new behaviour unchanged. The existing flag tests assign null in the middle of a sequence and then assign a fresh list before asserting anything. The second list recomputes both flags from its own entries, so those assertions hold as before. None of the tests read AlertMetaDataList back after assigning null, so switching the getter from null to an empty list does not disturb them.

One thing I deliberately do not address: the list is kept by reference, so adding entries to it after assignment does not update the flags. That is a question of design rather than of invalid input, and changing it would mean wrapping or copying the caller's list.

Tests should pin down the following. A list with both DecompressionResults and Alert sets both flags true, and assigning null afterwards sets both false and leaves AlertMetaDataList non-null and empty. A list of an Alert entry followed by null gives ShowDecon false and HasAlert true without throwing. A list of null followed by a DecompressionResults entry gives ShowDecon true and HasAlert false, which shows the skip works whatever the position of the null. A list made only of nulls clears both flags. For the series, assigning null to Wavelengths or Absorbances leaves an empty, non-null collection, and a property change is raised for each.

Edge cases beyond those are unchanged. Metadata types other than DecompressionResults and Alert, such as Percentage or AnalysisAlert, still set neither flag, because the helper compares only against the type it is given. Assigning the same non-null list instance again recomputes the flags exactly as before.

@@ -2,7 +2,9 @@
  * Extends SpectralDataInfo with one measurement's alert metadata, deconvolution results, a
  * contaminant string and paired wavelength and absorbance series. Assigning the alert metadata
  * list derives the ShowDecon and HasAlert flags from the metadata types it holds. Those flags and
- * the other settable values go through the base class's SetProperty.
+ * the other settable values go through the base class's SetProperty. Null assigned to the alert
+ * list or to either series is stored as an empty collection, and null entries inside the alert
+ * list are ignored when the flags are derived.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,8 +18,9 @@
     {
         #region Constructor(s)
         /// <summary>
-        /// Every collection starts non-null. Assigning the empty alert list here runs its setter,
-        /// which leaves both flags false because Exists finds nothing in an empty list.
+        /// Every collection starts non-null, and the setters keep it so by storing an empty
+        /// collection in place of null. Assigning the empty alert list here runs its setter,
+        /// which leaves both flags false because no entry in an empty list matches.
         /// </summary>
         public AcclaroSpectralDataInfo()
         {
@@ -44,21 +47,21 @@
 
         /// <summary>
         /// The setter stores the list without a change notification for the list itself; only the
-        /// two derived flags are set through SetProperty.
+        /// two derived flags are set through SetProperty. A null value is stored as an empty list,
+        /// so both flags are cleared and the getter never returns null.
         /// </summary>
         public List<AnalysisAlertMetaData> AlertMetaDataList { 
             get => _alertMetaDataList; 
             set 
             {
-                _alertMetaDataList = value;
+                // A null list carries no metadata at all. Treating it as empty clears ShowDecon
+                // and HasAlert instead of leaving the previous measurement's flags in place.
+                _alertMetaDataList = value ?? new List<AnalysisAlertMetaData>();
                 
-                // A null list is stored but leaves ShowDecon and HasAlert at whatever they held
-                // before, rather than clearing them.
-                if (value == null) return;
                 // Example: a list holding one Alert entry and no DecompressionResults entry sets
-                // ShowDecon false and HasAlert true.
-                ShowDecon = value.Exists(x=>x.MetaDataType == AnalysisMetaDataType.DecompressionResults);
-                HasAlert = value.Exists(i=>i.MetaDataType == AnalysisMetaDataType.Alert);
+                // ShowDecon false and HasAlert true. Null entries in the list are skipped.
+                ShowDecon = ContainsMetaDataType(_alertMetaDataList, AnalysisMetaDataType.DecompressionResults);
+                HasAlert = ContainsMetaDataType(_alertMetaDataList, AnalysisMetaDataType.Alert);
                 
             }  
         }
@@ -82,7 +85,9 @@
             get => _wavelengths;
             set
             {
-                SetProperty(ref _wavelengths, value);
+                // A missing series is stored as an empty one so the pair never holds a null
+                // that binding or plotting code would have to test for.
+                SetProperty(ref _wavelengths, value ?? new List<int>());
             }
         }
 
@@ -91,8 +96,21 @@
             get => _absorbances;
             set
             {
-                SetProperty(ref _absorbances, value);
+                // Same rule as Wavelengths: null becomes an empty collection.
+                SetProperty(ref _absorbances, value ?? new ObservableCollection<double?>());
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reports whether the list holds an entry of the given type. Null entries are skipped
+        /// rather than dereferenced, so a partly filled list still yields flags from the entries
+        /// that are present.
+        /// </summary>
+        private static bool ContainsMetaDataType(List<AnalysisAlertMetaData> metaDataList, AnalysisMetaDataType metaDataType)
+        {
+            return metaDataList.Exists(x => x != null && x.MetaDataType == metaDataType);
         }
         #endregion
 
